When the map HUD is locked, because it is deactivated or because a lightbox or another state is on top, the camera and starter pack button are switched off. The settings and notification icons stay at full opacity, so they look as available as ever. Let a scene opt in to dimming both icons while the HUD is locked, with a configurable opacity and a short, configurable fade each way. They should return to full opacity only when the HUD is really usable. Scenes that do not opt in must look exactly as they do today.

The HUD already has a clear idea of being locked. Deactivate turns off map controls, the lives and coins buttons and the starter pack button, and Activate hands the first and last of those back only when no lightbox is shown and MetaGameUI is the top state. The settings and notification icons are the exception. Activate sets them to full opacity every time, and nothing in Deactivate lowers them, so the restore has no counterpart.

The cause is simply that only half of the behaviour exists. FadeSettingsButtonAndNotificationIcon takes an alpha, yet Activate passes it a fixed 1f, whatever the two flags just above say. If Activate runs while a lightbox is up, the starter pack button is hidden and the camera stays locked, but the icons are still told to look fully available. That is the moment when a visual cue is most useful.

I make this opt-in through a serialized bool that starts as false. Existing scenes were laid out with the icons at full opacity, and a HUD that suddenly dims would be a visual change nobody chose. With the bool off, Activate takes the same direct call with 1f as now, even under a lightbox, and Deactivate leaves the icons alone. The opacity and the duration are separate fields, at 0.5 and 0.2 seconds, and matter only once the bool is on.

A dimmed opacity of 1 could have served as the off switch and saved a field. I prefer the explicit bool because it keeps the old path literally unchanged: no fade can start, and Deactivate writes no colour at all. With an opacity of 1 as the sentinel, Deactivate would still write to the icons, and Activate could take time over a restore that is immediate today.

In Activate the condition for camera and starter pack is currently spelled out twice. The icons need the same answer, so I give it one name, isHudUsable, and pass that to all three. The value is the same as before for the existing two calls. This matters beyond tidiness: the icons should never claim the HUD is free while the starter pack button says it is locked, and one shared value makes that disagreement impossible.

For the movement itself I use a coroutine that calls the existing alpha method each frame. A tween would also work, but the alpha method already keeps the RGB values of the icon and is the one way these colours are set here, so I would rather drive it than add a second route. An instant switch is simpler still, but a lock that begins as a lightbox opens would make the icons jump. A duration of zero still gives that instant switch to anyone who wants it.

Take a scene with dimming on, opacity 0.5 and duration 0.2, and icons at 1. Under the present lines Deactivate leaves them at 1. Under the new ones a fade starts, and after 0.1 seconds of unscaled time the alpha is halfway, at 0.75, reaching 0.5 at 0.2 seconds. If Activate then runs with a lightbox shown, the present lines force 1, while the new ones compute isHudUsable as false, choose 0.5 and stay there.

Interruptions are the main edge case. A lightbox can be closed before the dimming ends, so every new fade first stops the running one and starts from the opacity the icons have at that point. If Activate arrives at 0.75 with the HUD usable, the icons climb from 0.75 to 1, passing 0.875 after 0.1 seconds, with no jump back to 0.5. Letting both coroutines run would have them fight over the same colours each frame.

The starting opacity comes from the settings icon alone. Both icons get their alpha through one shared method, so after the first activation they agree. The one case where they could differ is a scene that authors them with different alphas and locks the HUD before ever activating it; the notification icon would then step to the settings icon's value on the first frame. I accept that, since the first activation evens them out anyway.

Coroutines cannot start on an inactive object, and a view may well be deactivated around the time it disappears. So the fade checks activeInHierarchy and applies the target opacity straight away when the view is inactive. The same direct route covers a duration of zero and a start that already matches the target. Because of the last case, repeated Activate calls on a usable HUD start no coroutine once the icons are at 1.

Hide needs attention too. The base class probably switches the object off when hiding finishes, and that would kill a running coroutine and leave the icons somewhere in between. I therefore finish any running fade at the start of Hide by stopping it and applying its target. If no fade is running this does nothing, so Hide is unaffected with dimming off. Even if the object is switched off by some other route mid-fade, the next activation starts from the current opacity and recovers.

I advance the fade with unscaled time. Whether the game lowers the time scale while a lightbox is open still has to be checked, but if it does, scaled time would freeze the icons partway exactly when the cue is needed. The coroutine yields before its first step, so the handle is stored before the body can clear it, and the handle goes back to null once the duration has elapsed.

Two inspector values can be entered wrongly, so OnValidate, which only calls its base today, now corrects them. An opacity of 1.4 becomes 1 and a duration of -0.3 becomes 0. The header comment also has to mention the optional dimming, and the comment in Activate that promises full opacity on every activation would be false for scenes that opt in, so it now states the exception.

Tests should pin the default first: with dimming off, Activate gives alpha 1 with or without a lightbox, and Deactivate leaves the colours untouched. With dimming on and a zero duration, Deactivate should give the configured opacity immediately, and Activate should give 1 only when MetaGameUI is on top with no lightbox. A timed test should interrupt a fade and check that it continues from the current value, and another should hide the view mid-fade and expect the target opacity. Public members keep their signatures, so the code that calls UpdateResourceUI on this view is not affected.

@@ -3,9 +3,12 @@
  * badge, starter pack button and settings icon. Show refreshes these and subscribes to map and
  * help service events, and Hide and OnDestroy remove those subscriptions. Activate enables camera
  * movement, HUD buttons and the starter pack only while this state is on top with no lightbox, and
- * Deactivate turns them off again. UpdateResourceUI runs every resource view's update inside one
- * async group that was given the caller's callback.
+ * Deactivate turns them off again. Scenes can opt in to dimming the settings and notification icons
+ * while the HUD is locked; they fade back once it is usable. UpdateResourceUI runs every resource
+ * view's update inside one async group that was given the caller's callback.
  */
+using System.Collections;
+
 using DorlaRia;
 using DorlaRia.API;
 
@@ -35,6 +38,20 @@
 
 		[SerializeField] MissionsUINotifier _missionsNotifier;
 
+		// Off by default, so scenes that do not opt in keep both icons at full opacity.
+		[SerializeField] bool _dimIconsWhenLocked = false;
+
+		// Opacity of the settings and notification icons while the HUD is locked.
+		[SerializeField] float _dimmedIconAlpha = 0.5f;
+
+		// Seconds a fade between the two opacities takes; zero switches at once.
+		[SerializeField] float _iconFadeDuration = 0.2f;
+
+		// The running fade, or null when the icons are at rest.
+		Coroutine _iconFade;
+
+		float _iconFadeTarget = 1f;
+
 		public MetaGameUIView()
 			:base()
 		{
@@ -43,6 +60,8 @@
 		protected override void OnValidate()
 		{
 			base.OnValidate();
+			_dimmedIconAlpha = Mathf.Clamp01(_dimmedIconAlpha);
+			_iconFadeDuration = Mathf.Max(0f, _iconFadeDuration);
 		}
 
 		protected void OnDestroy()
@@ -79,6 +98,8 @@
 
 		public override void Hide(System.Action onHide)
 		{
+			// A fade cut off by hiding would leave the icons between two opacities.
+			FinishIconFade();
 			LivesAndCoinsHud.Unregister();
 			RemoveListener();
 			base.Hide(onHide);
@@ -105,10 +126,20 @@
 
 			// Camera movement and the starter pack are allowed only when no lightbox is shown and
 			// MetaGameUI is the top scene state.
-			TryEnableMapControls(!isLightboxViewShown && !isNotTopState);
-			SetupStarterPackButton(!isLightboxViewShown && !isNotTopState);
-			// Settings and notification icons are set back to full opacity on every activation.
-			FadeSettingsButtonAndNotificationIcon(1f);
+			bool isHudUsable = !isLightboxViewShown && !isNotTopState;
+			TryEnableMapControls(isHudUsable);
+			SetupStarterPackButton(isHudUsable);
+
+			// Settings and notification icons are set back to full opacity on every activation,
+			// unless dimming is on and the HUD is still locked.
+			if (_dimIconsWhenLocked)
+			{
+				StartIconFade(isHudUsable ? 1f : _dimmedIconAlpha);
+			}
+			else
+			{
+				FadeSettingsButtonAndNotificationIcon(1f);
+			}
 		}
 
 		/// <summary>
@@ -144,12 +175,69 @@
 			SettingsButtonIcon.color = new Color (SettingsButtonIcon.color.r, SettingsButtonIcon.color.g, SettingsButtonIcon.color.b, alpha);
 		}
 
+		/// <summary>
+		/// Moves both icons to the given opacity, replacing any fade that is still running
+		/// </summary>
+		void StartIconFade(float targetAlpha)
+		{
+			StopIconFade();
+			_iconFadeTarget = targetAlpha;
+
+			// Both icons share one opacity, so the settings icon gives the starting point.
+			float startAlpha = SettingsButtonIcon.color.a;
+
+			// Coroutines cannot start on an inactive object, so the target is applied directly.
+			if (_iconFadeDuration <= 0f || !gameObject.activeInHierarchy || Mathf.Approximately(startAlpha, targetAlpha))
+			{
+				FadeSettingsButtonAndNotificationIcon(targetAlpha);
+				return;
+			}
+
+			_iconFade = StartCoroutine(RunIconFade(startAlpha));
+		}
+
+		IEnumerator RunIconFade(float startAlpha)
+		{
+			float elapsed = 0f;
+			while (elapsed < _iconFadeDuration)
+			{
+				yield return null;
+				// Unscaled time keeps the fade moving if the game is paused behind a lightbox.
+				elapsed += Time.unscaledDeltaTime;
+				FadeSettingsButtonAndNotificationIcon(Mathf.Lerp(startAlpha, _iconFadeTarget, elapsed / _iconFadeDuration));
+			}
+
+			_iconFade = null;
+		}
+
+		void StopIconFade()
+		{
+			if (_iconFade != null)
+			{
+				StopCoroutine(_iconFade);
+				_iconFade = null;
+			}
+		}
+
+		void FinishIconFade()
+		{
+			if (_iconFade != null)
+			{
+				StopIconFade();
+				FadeSettingsButtonAndNotificationIcon(_iconFadeTarget);
+			}
+		}
+
 		public override void Deactivate()
 		{
 			// Mirrors Activate, locking everything it enabled before the base deactivation runs.
 			TryEnableMapControls(false);
 			LivesAndCoinsHud.ActivateButtons(false, false);
 			SetupStarterPackButton(false);
+			if (_dimIconsWhenLocked)
+			{
+				StartIconFade(_dimmedIconAlpha);
+			}
 			base.Deactivate();
 		}
 
